When the shell window reopens, its saved place is accepted as soon as any part of it touches the virtual screen. After a monitor is unplugged or the resolution drops, that can leave only a thin sliver in view, or a title bar above the top edge, and the user has nothing to drag the window by. If the title bar would be out of reach, the window should come back fully onto the screen at its saved size. Windows parked partly off the edge but still draggable must reopen exactly where they were.

The restore step builds a rectangle from the saved left, top, width and height, builds another from the virtual screen, and gives up only if one of the four values is missing, a size is not positive or the two rectangles do not meet. Everything that passes is applied as saved. That test answers whether the window is on the screen at all, which is a weaker question than the one the user cares about, namely whether they can get hold of it.

The gap is widest at the edges. Rect.IntersectsWith counts rectangles that merely share an edge, so on a virtual screen from 0 to 1920 wide a window saved at left 1920 passes and opens with nothing in view. A window can also meet the screen with its bottom part only, its title bar being above the top. In both cases the place is treated as good although the mouse cannot drag the window back.

Take a virtual screen of 1920 by 1080 starting at 0, 0 and a window saved at left 1900, top 100, 1200 wide and 800 high. Today it meets the screen, so Left becomes 1900 and a strip 20 units wide is all that shows. With the new rule the visible title bar is 20 wide, less than the 100 I ask for, so the left becomes the smaller of 1900 and 1920 minus 1200, which is 720. The top stays 100, because a window 800 high fits there.

The vertical case works the same way. With left 300, top -780 and the same size, the window ends at 20, so it meets the screen and today is restored with its title bar far above the edge. The title bar strip from -780 to -750 does not meet the screen, so the window moves to top 0, and left 300 is kept because it already lies inside.

The simplest alternative is to tighten the existing check and skip the restore whenever the title bar is out of reach. That would throw away the saved size along with the place, and the early return also skips the maximized state. The user would lose three things because one of them is unusable. Moving the rectangle keeps the size and still lets the maximized state be applied afterwards, so I leave the existing rejection alone and add the correction after it.

The other obvious choice is to always push the window completely inside. I don't want that, because people deliberately let a window hang over the side, and on recent Windows versions a snapped window can have a slightly negative left owing to its invisible resize border. A window at left -8 would shift on reopening for no reason. So the correction applies only when the visible title bar is under 100 wide or under 15 high, measured on a strip 30 high along the top of the window. A window at left 1700 in the example still shows 220 of its title bar and stays put.

Some edge cases need care. Rect.Intersect returns Rect.Empty when there is no overlap, and its width and height are negative infinity, so the comparisons come out as unreachable without a special branch. For a window narrower than 100 the required width is capped at its own width, otherwise one in full view from side to side could never qualify. If the window is larger than the screen, the far-edge limit falls before the near edge, and taking the larger of the two puts it at the screen's left or top, where the title bar begins. I keep the size even then.

There are limits I accept. The virtual screen is the rectangle around all monitors, so with monitors of different heights a corner of it may belong to none of them, and a title bar there still counts as reachable. The same goes for one behind a taskbar. The present check already reasons with that single rectangle, and finer answers would need per-monitor information from outside SystemParameters. I would rather keep this step small and in the same coordinates.

Nothing changes for the code that uses the class. Both hosts register it by type through UseWindowAttachment, so the constructor has to keep its single settings parameter, and the thresholds are best kept as private constants instead of new arguments. The setting names are untouched as well, so places already saved are read as before. The opening comment and the class summary describe the restore rule, so both have to mention the move.

Tests should pin the two examples above, the edge-touching left of 1920, and an oversized window landing at the screen's left and top. Just as important are the places that must not move: a window fully inside, one at left -8, and one with exactly 100 of its title bar in view. A rectangle wholly off the screen, such as left 5000, should still leave the default placement alone. The calculation needs only two rectangles, so the cases can be worked out by hand, though tests going through a real window must derive them from the machine's own virtual screen.

@@ -2,7 +2,8 @@
  * Remembers where the shell window was. Attaching restores its last normal bounds and its
  * maximized state from the app settings, on the window's thread. Closing writes them back and
  * persists the settings. Bounds are restored only when all four values exist, both sizes are
- * positive and the rectangle meets the virtual screen.
+ * positive and the rectangle meets the virtual screen. When too little of the title bar would be
+ * on that screen to drag the window by, the window is moved back onto it with its size unchanged.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Restores the shell window's place, size and state from the app settings when attached,
     /// and stores them (and persists the settings) when the window closes. A place no longer on
-    /// any screen is not restored.
+    /// any screen is not restored; one that leaves the title bar out of reach is moved back onto
+    /// the screen.
     /// </summary>
     public class WindowPlacementAttachment : IWindowAttachment
     {
@@ -23,6 +25,15 @@
         /// feeds.
         /// </summary>
         private static readonly SettingPath Path = SettingPath.Create("Shell", "WindowPlacement");
+        /// <summary>
+        /// Height of the strip along the top of the window that is taken to be its title bar.
+        /// </summary>
+        private const double CaptionHeight = 30;
+        /// <summary>
+        /// The part of the title bar that must be on the screen for the mouse to get hold of it.
+        /// </summary>
+        private const double GripWidth = 100;
+        private const double GripHeight = 15;
         private readonly IAppSettings _appSettings;
 
         public WindowPlacementAttachment(IAppSettings appSettings)
@@ -60,10 +71,13 @@
             // entirely and are skipped, as is a width of 0.
             if (width <= 0 || height <= 0 || !screen.IntersectsWith(bounds)) return;
 
+            // Meeting the screen is not enough: a sliver at the edge cannot be dragged back.
+            var place = KeepCaptionReachable(bounds, screen);
+
             // Without Manual, the startup location would override Left and Top.
             window.WindowStartupLocation = WindowStartupLocation.Manual;
-            window.Left = left;
-            window.Top = top;
+            window.Left = place.Left;
+            window.Top = place.Top;
             window.Width = width;
             window.Height = height;
             if (_appSettings.TryGetValue(Path, nameof(Window.WindowState), out string state)
@@ -71,6 +85,34 @@
             {
                 window.WindowState = WindowState.Maximized;
             }
+        }
+
+        /// <summary>
+        /// Returns the bounds as they are while the title bar can be reached, even if the window
+        /// hangs over an edge. Otherwise moves them onto the screen without changing the size.
+        /// </summary>
+        private static Rect KeepCaptionReachable(Rect bounds, Rect screen)
+        {
+            if (IsCaptionReachable(bounds, screen)) return bounds;
+            return new Rect(
+                MoveInside(bounds.Left, bounds.Width, screen.Left, screen.Right),
+                MoveInside(bounds.Top, bounds.Height, screen.Top, screen.Bottom),
+                bounds.Width,
+                bounds.Height);
+        }
+
+        private static bool IsCaptionReachable(Rect bounds, Rect screen)
+        {
+            var caption = new Rect(bounds.Left, bounds.Top, bounds.Width, CaptionHeight);
+            // Without any overlap this is Rect.Empty, whose negative sizes fail both comparisons.
+            var visible = Rect.Intersect(caption, screen);
+            return visible.Width >= Math.Min(GripWidth, bounds.Width) && visible.Height >= GripHeight;
+        }
+
+        private static double MoveInside(double start, double length, double screenStart, double screenEnd)
+        {
+            // A window longer than the screen begins at the screen's start, where its title bar is.
+            return Math.Max(screenStart, Math.Min(start, screenEnd - length));
         }
 
         private void Store(Window window)
